In the Jira connection dialog, HasChanges turns true on the first keystroke and never goes back, even when the user types the old text in again. The dialog then claims unsaved work where there is none.

HasChanges should be false again once name, URLs and JSON body all match what the dialog opened with, or what was last saved successfully. Spaces around the name should not count, nor should an emptied field that started without a value. Any edit to or replacement of the login or proxy setting should keep counting as a change until saved. A save itself should leave HasChanges alone.

Each of the four text setters does the same thing once NotifyIf decides that the value differs from the current one: it stores the value, assigns true to HasChanges and revalidates its own property. The comparison is only ever between the new value and the one immediately before it. Nothing in the setters knows what the dialog started with, so the flag answers "was something typed?" rather than "is something different?".

Take a view model built with the name "n", the URL "u", the body "{}" and the upload URL "x". Setting Name to "nn" makes HasChanges true, which is right. Setting Name back to "n" also passes the NotifyIf condition, because "nn" differs from "n", and the setter assigns true once more. All four texts now equal what came in, and the view model still reports a change.

With the comparison I have in mind, the first step gives true, since "nn" differs from the remembered "n". The second step gives false, since every text matches again and neither sub-setting was touched. If IncidentCreationUrl had meanwhile become "v", putting the name back would leave the flag true, because the URL still differs from "u". That is why each setter has to judge all four texts together and not only its own.

The view model therefore needs a memory of its reference texts. I fill it in the constructor, straight after the four fields receive their arguments. At that point nothing has been edited and the sub-objects are not yet involved. The constructor itself does not assign HasChanges there, so a freshly opened dialog reports whatever it reports today.

A cheaper idea would be to keep one flag per text and clear it in that text's setter. That needs the remembered values anyway, plus four flags that must be kept in step with them. Deriving the answer from the values each time has no such state to drift, and comparing four short strings per edit costs nothing worth saving.

The login and proxy settings are different. They change in two ways: the whole object is replaced through the setter, or a property inside it changes and the shared handler hears of it. I have no before-image of their contents, and comparing references would be misleading, because an object edited in place is still the same object. So both routes set a single mark that a text edit cannot clear.

Without that mark the new behaviour would introduce a worse fault than the one it cures. Suppose a user alters something inside the login setting, then changes the name to "nn" and back to "n". Looking only at the texts, the name setter would assign false and hide a real login change. With the mark set, the result stays true, which is also what the present code reports in that sequence.

I considered remembering the original sub-objects by reference, so that putting the first one back would count as undone. It fails in a quiet way: the setter unsubscribes the old object when it is replaced, so edits made to it while it is detached go unheard. If it then returned, the view model would call it unchanged without knowing. Erring towards "changed" is the safer side for these two.

Names need a small allowance. Surrounding spaces are probably dropped when the name is written out, so "n " would end up as the same connection name as "n". I keep the reference name trimmed and trim the current one for the comparison only; the Name property still holds exactly what was typed. The URLs and the body are compared as they stand, because I see no reason to assume that their whitespace is meaningless.

There is also the case of a new connection whose texts start as null. Typing something into a bound text box and deleting it again normally yields an empty string, and a plain comparison of null with an empty string would report a change that the user cannot see. Treating the two as the same text fixes that. It should do no harm to saving, since a blank field is probably rejected by validation in any case, but the validation rules are worth a look to confirm it.

Saving needs attention too. The window calls Save and reacts to a false result, and it probably closes on success, but the view model should not depend on that. If it stayed open with the old reference, saving "nn" and then typing "n" would report no change although the target now holds "nn". So a successful Save takes the current texts as the new reference and clears the sub-setting mark, after both clones have been stored.

I deliberately do not assign HasChanges in Save. The flag keeps its value through a save today, and a caller may read it afterwards. The next edit evaluates it against the saved state. One thing still has to be checked in the base class: HasChanges will now be assigned false as well as true, and its setter presumably announces both directions alike. I also want to be sure that nothing sets the flag to true from outside and expects it to survive a text edit.

The order inside the setters stays put: the field is stored first, then the flag is brought up to date, then validation runs for the texts or the new object is subscribed for the sub-settings. The handler still raises the sub-object's property name on this view model after the flag is set. The opening comment says that scalar setters mark the dialog changed, which would no longer be the full truth, so it has to describe the comparison.

Tests should pin the round trip for each of the four texts, and the mixed case where one text is restored while another still differs. They should cover "n " against "n", and null against an empty string. For the sub-settings, an edit inside the login object, or a replaced proxy object, followed by a name round trip must leave HasChanges true. Finally, after a successful Save of "nn", typing another name and then "nn" again should give false, while going back to "n" should give true.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for a JiraConnectionSetting: a connection name, the incident creation URL and
  * JSON body, the attachment upload URL, and LoginSetting and ProxySetting sub-objects. Scalar
- * setters mark the dialog changed and revalidate their own property. The sub-objects are
+ * setters revalidate their own property and compare all four texts with those the dialog was
+ * opened with or last saved, so typing the old text back in clears HasChanges again. Changes to
+ * the sub-objects are not compared and count until the next successful save. The sub-objects are
  * subscribed to, so any property change inside them also sets HasChanges and is re-announced on
  * this view model. Save needs TryToSave to pass, then writes the scalars into the target and
  * stores clones of the two sub-objects.
@@ -26,13 +28,23 @@
         private LoginSetting _loginSetting;
         private ProxySetting _proxySetting;
 
+        // The texts the dialog was opened with or last saved; HasChanges is judged against them.
+        private string _referenceName;
+        private string _referenceIncidentCreationUrl;
+        private string _referenceIncidentCreationBody;
+        private string _referenceAttachmentUploadUrl;
+
+        // True once the login or proxy setting was replaced or edited. Their contents are not
+        // compared, so only a successful save resets this.
+        private bool _subSettingsChanged;
+
         public string Name
         {
             get => _name;
             set => NotifyIf(_name != value, () =>
             {
                 _name = value;
-                HasChanges = true;
+                UpdateHasChanges();
                 Validate(nameof(Name));
             });
         }
@@ -43,7 +55,7 @@
             set => NotifyIf(_incidentCreationUrl != value, () =>
             {
                 _incidentCreationUrl = value;
-                HasChanges = true;
+                UpdateHasChanges();
                 Validate(nameof(IncidentCreationUrl));
             });
         }
@@ -56,7 +68,7 @@
                 NotifyIf(_incidentCreationBody != value, () =>
                 {
                     _incidentCreationBody = value;
-                    HasChanges = true;
+                    UpdateHasChanges();
                     Validate(nameof(IncidentCreationBody));
                 });
             }
@@ -70,7 +82,7 @@
                 NotifyIf(_attachmentUploadUrl != value, () =>
                 {
                     _attachmentUploadUrl = value;
-                    HasChanges = true;
+                    UpdateHasChanges();
                     Validate(nameof(AttachmentUploadUrl));
                 });
             }
@@ -94,7 +106,8 @@
                     }
 
                     _loginSetting = value;
-                    HasChanges = true;
+                    _subSettingsChanged = true;
+                    UpdateHasChanges();
                     _loginSetting.PropertyChanged += OnPropertyChanged;
                 });
             }
@@ -113,7 +126,8 @@
                     }
 
                     _proxySetting = value;
-                    HasChanges = true;
+                    _subSettingsChanged = true;
+                    UpdateHasChanges();
                     _proxySetting.PropertyChanged += OnPropertyChanged;
                 });
             }
@@ -131,6 +145,7 @@
             _incidentCreationUrl = incidentCreationUrl;
             _incidentCreationBody = incidentCreationBody;
             _attachmentUploadUrl = attachmentUploadUrl;
+            TakeCurrentTextsAsReference();
             // The constructor keeps the passed objects themselves, not clones, so edits in the
             // dialog act on the caller's objects directly; null sub-objects are simply not
             // subscribed.
@@ -157,6 +172,10 @@
             // subscribed to.
             saveItem.LoginSettings = (LoginSetting)LoginSetting.Clone();
             saveItem.ProxySettings = (ProxySetting)ProxySetting.Clone();
+            // Later edits are judged against what was just saved. HasChanges itself keeps its
+            // value until the next edit.
+            TakeCurrentTextsAsReference();
+            _subSettingsChanged = false;
             return true;
         }
 
@@ -229,10 +248,48 @@
         /// </summary>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            HasChanges = true;
+            _subSettingsChanged = true;
+            UpdateHasChanges();
             // Calls the single-argument OnPropertyChanged overload, not this two-argument handler,
             // so there is no recursion.
             OnPropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Judges the whole dialog, not only the property just set: restoring one text must not
+        /// hide a change in another text or in a sub-object.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            HasChanges = _subSettingsChanged || TextsDifferFromReference();
+        }
+
+        /// <summary>
+        /// Spaces around the name are ignored; the other texts are compared as they stand.
+        /// </summary>
+        private bool TextsDifferFromReference()
+        {
+            return !IsSameText(Name?.Trim(), _referenceName)
+                || !IsSameText(IncidentCreationUrl, _referenceIncidentCreationUrl)
+                || !IsSameText(IncidentCreationBody, _referenceIncidentCreationBody)
+                || !IsSameText(AttachmentUploadUrl, _referenceAttachmentUploadUrl);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text box that is emptied again yields
+        /// an empty string where the setting had no value.
+        /// </summary>
+        private static bool IsSameText(string current, string reference)
+        {
+            return string.Equals(current ?? string.Empty, reference ?? string.Empty);
+        }
+
+        private void TakeCurrentTextsAsReference()
+        {
+            _referenceName = Name?.Trim();
+            _referenceIncidentCreationUrl = IncidentCreationUrl;
+            _referenceIncidentCreationBody = IncidentCreationBody;
+            _referenceAttachmentUploadUrl = AttachmentUploadUrl;
+        }
     }
 }
